The console host can only tap buttons, so it cannot show anything that depends on time passing, such as energy refilling or timed rewards. It also cannot replay a prepared run from a file. A line like "wait 30" or a "#" note is taken as the name of a button and tapped.

The host should accept a command file as its first argument and fall back to the console otherwise. Input should allow waits, comments and a plain reprint of the menu. Each printout should start with a "time:" line showing how much game time has passed.

Today Main builds the scene, prints once, and then reads the console line by line. Every non-blank line is trimmed and handed to Tap, and the menu is printed after it. Tap always runs half a second of frames, clicks the button at that path, and runs another second of frames. The only way time moves in a console session is therefore in 1.5 second steps tied to a tap. The game's timers work on much longer spans; the rules tests run Host.Frames(30) and Host.Frames(35) to reach them. A person at the console cannot get there without tapping dozens of times.

The input also has no notion of anything but a button. Button takes the last path segment as a GameObject name, creates it on first use and wires it to MainUIHandler unless it starts with "tips_dialog_". So "wait 30" today makes a new object called "wait 30" with an NGUIClick on it. That object is clicked and 45 frames pass. "# open pvp" becomes a button called "# open pvp". Nothing tells the user the line was meaningless. The printout looks the same as after a real tap.

Input comes only from Console.ReadLine. A run can be piped in from a file by the shell. Still, there is no way to keep a commented script of taps and waits that reads clearly and reruns the same way.

I want three things. Main takes an optional path argument and reads commands from that file, otherwise from Console.In. A small command layer sits between the reader and Tap. A frame counter lets the printout state the game time. Main becomes Main(string[] args). Nothing in the program calls Main, and the runtime accepts either signature, so the change is safe. BuildScene, Frames, Button and Tap keep their signatures and behaviour. That matters because the tests drive the host through those four.

The command layer is a public Run(string line) that takes an already trimmed line. Empty lines and lines starting with "#" return at once and print nothing. The empty case matches the old behaviour, where blank lines were skipped without printing. Otherwise the line is split on spaces. A first word of "wait" needs exactly one more word. It must parse as a float with the invariant culture, so "wait 0.5" means the same everywhere. It must not be negative, NaN or infinite. Valid waits go to Frames. A bad wait prints "usage: wait seconds" and no menu, so the mistake is obvious. The infinity check is not cosmetic. Frames loops while i < seconds * 30, so an infinite value would never end, and float.TryParse does accept "Infinity". A line that is just "print" prints the menu without doing anything else. Every other line goes to Tap with the whole trimmed text, so names with spaces or slashes still reach Button as before. After a wait, a tap or a print, Run prints.

I considered a separate menu of special buttons in Button, or a prefix such as "!wait". Button is shared with the tests, and its naming rule, where "tips_dialog_" picks the handler, is already the one piece of routing there. Putting commands into Button would tie command parsing to object creation. A bare prefix would also make scripts harder to read. The scene's button names are lowercase identifiers with underscores, and none is probably just "wait" or "print", so plain words are safe. They are also what a person would type.

For the time line I count frames instead of adding 1f / 30 to a float. An integer counter is exact however long a run gets, and dividing by 30 at print time gives the seconds. The counter goes up next to Engine.Update in Frames. Every path that advances the engine, including Tap and the waits, then counts without extra bookkeeping. BuildScene already calls Engine.Reset and clears the buttons, so it sets the counter back to zero in the same spot. A test that rebuilds the scene then starts from a clean clock. Print writes "time: " and the seconds with one decimal in the invariant culture, before the state line. The existing state, energy and label lines keep their text and order.

The "time:" line is the one thing a current user will see change in every printout. Scripts that diff output will need a new baseline. I accept that, because the point of the feature is to make time visible next to energy. Print is private and the tests do not read its output.

Two concrete inputs show the difference. After BuildScene, Frames(1f) runs 30 updates, so the first printout now starts with "time: 1.0". Typing "mainmenu_01_btn06" taps as before: 15 frames, the click, 30 frames. The next printout shows "time: 2.5" above the same state and labels the current code would print. Typing "wait 30" today creates and taps a button named "wait 30" and moves 45 frames. With the change it runs 900 updates and no object is created. The printout shows "time: 31.0", and energy should have refilled by whatever the rules give over 30 seconds. A small wait shows the rounding in Frames: "wait 0.05" runs while i < 1.5, which is two frames. The clock then moves by 2/30, so the time shown matches what the engine really did.

For the file path, a file that does not exist makes the StreamReader constructor throw at start-up. That is acceptable for a developer tool, and better than quietly falling back to the console. The reader is wrapped in using so the file is closed when the loop ends. The loop still stops on Engine.quit, so a script that taps the quit button ends the run even if lines remain. The StreamReader is cast to TextReader, which Console.In already is, and disposing Console.In at exit does no harm.

Tests should pin a few things down. Run("wait 30") after BuildScene should advance the clock by 900 frames and create no button. Run("# x") and Run("") should neither advance time nor create objects. Run("wait -1"), Run("wait Infinity") and Run("wait") should leave the clock unchanged. A plain button path through Run should behave exactly like Tap. Another useful test rebuilds the scene after some waits and checks that the first printout starts again at one second.

@@ -2,6 +2,8 @@
 // objects, runs frames and delivers taps; no game logic lives here.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Jalrinor.UI;
 using UnityEngine;
@@ -10,24 +12,55 @@
 public static class Host
 {
     private static readonly Dictionary<string, NGUIClick> buttons = new Dictionary<string, NGUIClick>();
+    private static int frameCount;
 
     /// <summary>
-    /// Reads one tapped object's name per line ("panel/button" where the parent matters) and prints
-    /// what the menu shows after each tap.
+    /// Reads one command per line, from the file named by the first argument or else from the
+    /// console, and prints what the menu shows after each one. A command is a tapped object's name
+    /// ("panel/button" where the parent matters), "wait seconds" to let time pass, "print" to show
+    /// the menu again, or a "#" comment.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
         BuildScene();
         Print();
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        using (var input = args.Length > 0 ? (TextReader)new StreamReader(args[0]) : Console.In)
         {
-            if (line.Trim().Length > 0)
+            string line;
+            while (!Engine.quit && (line = input.ReadLine()) != null)
             {
-                Tap(line.Trim());
-                Print();
+                Run(line.Trim());
             }
         }
+    }
+
+    /// <summary>
+    /// Carries out one trimmed command line and prints the menu; blank lines and comments do
+    /// nothing and print nothing, a malformed wait prints its usage instead.
+    /// </summary>
+    public static void Run(string line)
+    {
+        if (line.Length == 0 || line.StartsWith("#"))
+        {
+            return;
+        }
+        var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "wait")
+        {
+            float seconds;
+            if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                Console.WriteLine("usage: wait seconds");
+                return;
+            }
+            Frames(seconds);
+        }
+        else if (words[0] != "print")
+        {
+            Tap(line);
+        }
+        Print();
     }
 
     /// <summary>
@@ -37,6 +70,7 @@
     {
         Engine.Reset();
         buttons.Clear();
+        frameCount = 0;
         new GameObject("_UI").AddComponent<WeaponGoList>().goCamera = new GameObject("Camera");
         Label("Settings").gameObject.AddComponent<SettingAdapter>();
         Label("PvpRewardedAdapter").gameObject.AddComponent<PvpRewardedAdapter>();
@@ -63,6 +97,7 @@
         for (int i = 0; i < seconds * 30; i++)
         {
             Engine.Update(1f / 30);
+            frameCount++;
         }
     }
 
@@ -97,6 +132,7 @@
     private static void Print()
     {
         var data = ShooterData.Instance;
+        Console.WriteLine("time: " + (frameCount / 30f).ToString("0.0", CultureInfo.InvariantCulture));
         Console.WriteLine("state: " + ShooterUIManager.Instance.currentState.name);
         Console.WriteLine("energy: " + data.GetEnergyInfo().count + "  cash: " + data.GetItemInfo("item01").count + "  gold: " + data.GetItemInfo("item02").count);
         foreach (var label in Object.FindObjectsOfType<UILabel>(true).Where(l => l.text.Length > 0))
